IVehicleAccessible uses -1 for two opposite things: as a request for the structure's general entry or exit, and as the answer when no parking space is free. A caller that passes a failed reservation on gets a general route instead of noticing the failure. The contract should keep the two meanings apart for each member. The reservation that returns null should also be as easy to call as the one that returns -1. Existing callers must keep working.

The interface opens by saying that an index of -1 asks for the general entry or exit. Further down, the comment on the reservation methods says that OccupyAvailableParkingSpaceIndex returns -1 when no space is free. Each statement makes sense alone, but neither mentions the other. Both values are plain ints, so nothing warns a caller who stores the reservation result and hands it straight to a routing method.

Take a full structure. OccupyAvailableParkingSpaceIndex returns -1, and passing that to GetEntryExitPoint is the same call as leaving parkingSpaceIndex out, because its default is -1. By the contract the answer is the general point, so the vehicle appears to have somewhere to go although it holds no space. With a reservation that returns 2, the call asks for space 2 and there is no trouble. The runtime values stay the same in both cases after my change, but the contract now says at both ends that the first result has to be checked.

The safer route already exists: OccupyAvailableParkingSpace returns null on failure, which cannot be mistaken for an index. Yet the interface makes it the more awkward one, since overrideSelfCheck is optional on the int method and required on this one. A two-argument call through the interface compiles for the first and not for the second. I give the second the same default of false, so that call compiles and means what it means on its sibling. Calls that already pass three arguments bind as before.

I consider giving the failure a different number, such as -2, and reject it. Structures such as EmergencyResponseStationController implement the int method themselves, and callers probably compare against -1, so a new value would break them quietly. Removing the default index from GetEntryExitPoint would also stop short calls from compiling. Stating the meaning per member and levelling the two signatures is the compatible fix.

One case keeps me from banning -1 outright after a failed reservation. GetEntryPath has a getPathToWaitArea argument, and a vehicle without a space may well want the general path for that purpose. So the wording asks callers to check first and to pass -1 on only when they mean it. For PreParkVehicle, ParkVehicle and UnparkVehicle there is no entry or exit to ask for, so I state that they expect the index of a real space. Whether any implementation tolerates -1 there still has to be checked; the comment changes nothing at run time.

Implementers need no change, because a default on an interface parameter does not have to be repeated. AirportPoliceStationController, for one, declares overrideSelfCheck without a default, so code holding that concrete type still has to pass it; only calls through IVehicleAccessible gain the short form. A test should call both reservation methods through the interface with two arguments on a full structure and expect -1 and null, then repeat with a free space and expect a non-negative index and a non-null space.

@@ -2,8 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A structure that vehicles drive to and park at. Parking spaces are addressed by index; an index
-/// of -1 asks for the structure's general entry or exit rather than one space.
+/// A structure that vehicles drive to and park at. Parking spaces are addressed by index, and -1 is
+/// never the index of a space. Passed to GetEntryExitPoint, GetEntryPath or GetExitPath, -1 asks
+/// for the structure's general entry or exit rather than one space. Returned by
+/// OccupyAvailableParkingSpaceIndex, it means that no space was free. Callers have to check for the
+/// second meaning before they pass the result on, or it turns into the first.
 /// </summary>
 public interface IVehicleAccessible : IFloor, ITerminalAreaNumber
 {
@@ -35,16 +38,33 @@
     bool IsAccessible();
     bool CanPark(ServiceVehicleController serviceVehicle);
 
+    /// <summary>
+    /// The entry or exit point of one parking space, or the general one for an index of -1. Here -1
+    /// is a valid request and not an error, so a failed reservation does not show up as one.
+    /// </summary>
     Vector3 GetEntryExitPoint(Enums.VehicleType vehicleType, Enums.TravelDirection travelDirection, int parkingSpaceIndex = -1);
+    /// <summary>
+    /// GetEntryPath and GetExitPath read the index as GetEntryExitPoint does. Pass -1 only when the
+    /// general path is wanted, for example by a vehicle that knowingly holds no space.
+    /// </summary>
     VehicleNonNodePath GetEntryPath(Enums.VehicleType vehicleType, Enums.TravelDirection travelDirection, int parkingSpaceIndex, Vector3 requestingVehiclePosition, bool getPathToWaitArea);
     VehicleNonNodePath GetExitPath(Enums.VehicleType vehicleType, Enums.TravelDirection travelDirection, int parkingSpaceIndex, Vector3 requestingVehiclePosition);
 
     ParkingSpace GetParkingSpaceByIndex(int parkingSpaceIndex);
     /// <summary>
-    /// Returns -1 (OccupyAvailableParkingSpace returns null) when no space is free.
+    /// Reserves a free space and returns its index, or -1 when no space is free. Check for -1 before
+    /// using the result: the entry and exit methods take it as a request for the general route.
     /// </summary>
     int OccupyAvailableParkingSpaceIndex(string vehicleReferenceID, Enums.VehicleType vehicleType, bool overrideSelfCheck = false);
-    ParkingSpace OccupyAvailableParkingSpace(string vehicleReferenceID, Enums.VehicleType vehicleType, bool overrideSelfCheck);
+    /// <summary>
+    /// Reserves a free space and returns the space itself, or null when no space is free. Prefer it
+    /// where a failed reservation must not be mistaken for a request for the general route.
+    /// </summary>
+    ParkingSpace OccupyAvailableParkingSpace(string vehicleReferenceID, Enums.VehicleType vehicleType, bool overrideSelfCheck = false);
+    /// <summary>
+    /// PreParkVehicle, ParkVehicle and UnparkVehicle act on one space and expect its index; -1 has
+    /// no general meaning for them.
+    /// </summary>
     void PreParkVehicle(string vehicleReferenceID, Enums.VehicleType vehicleType, int parkingSpaceIndex);
     void ParkVehicle(string vehicleReferenceID, Enums.VehicleType vehicleType, int parkingSpaceIndex, bool isPerformingJobTask);
     void UnparkVehicle(string vehicleReferenceID, Enums.VehicleType vehicleType, int parkingSpaceIndex, bool isPerformingJobTask);
